The text prompt closes on Accept whatever the user typed, even nothing. A caller that needs a number or a non-empty name only finds out after the window is gone, and an empty accept looks the same as Cancel. Let a caller optionally supply its own check of the typed text. When the check refuses the text, the prompt should stay open, show the caller's reason under the original message and put the focus back in the text box. Cancel and Escape must never be blocked, and prompts without a check must behave as they do today.

ButtonAccept_Click sets DialogResult to true and closes, and looks at nothing the user typed. The header comment states the contract: Accept returns true with the typed text, Cancel returns true with an empty string, Escape returns false. So the dialog has no way to say that an answer is unusable. Any rule about the text has to be applied by the caller after the window is gone, and the only remedy left then is to open a fresh prompt and make the user start over.

The same contract has a second awkward spot. An accept with an empty box and a Cancel both report true with empty text, so a caller that wants to react differently cannot. I don't want to change what Cancel returns, because the dialog service calls ShowDialog(title, message) and then reads StringInput, and it probably relies on that pairing. If a caller can refuse empty text on Accept, though, an empty result paired with true can only mean Cancel, and the ambiguity goes away for the callers that care.

I want the rule to come from the caller, as an optional InputValidator property of type Func<string, string>. It receives the text and returns null or an empty string to accept it, or the reason for refusing it. A plain "required" flag would be smaller, but it would cover only the empty case and would still need a caption from somewhere. A predicate returning bool could refuse the text without being able to say why. Returning the reason covers both needs with one member, and leaves the wording and the language to the caller.

For showing the reason I considered a message box, but that stacks a second modal window on top of a prompt that already has a bound message. Reusing Message is simpler: the header says the message is bound, so assigning a new value should reach the screen without touching the layout. The reason goes on its own line under the caller's prompt, so the user still sees the question. Whether the window grows to fit the extra line depends on the XAML and still has to be checked.

Take a prompt with the message "Cantidad" and a caller that wants digits. Today, typing "abc" and pressing Accept closes the dialog with true and hands back "abc". With a validator that returns "Escriba un número" for that text, Message becomes "Cantidad", a line break and "Escriba un número", the focus returns to TextBoxInput, and the handler returns before DialogResult is set. Typing "12" next makes the validator return null, and the dialog closes with true as before.

Repeated refusals need care. If each one appended to the current Message, a second bad attempt would show two reasons stacked up. So the first refusal keeps the prompt in _promptMessage and every later one builds from that copy. A null Message is kept as an empty string, since otherwise the second refusal would mistake the first reason for the prompt. With no prompt at all, the reason is shown alone, without a leading blank line.

StringInput can be null if the user never touches the box, so the validator gets string.Empty in that case and callers need no null check of their own. It checks StringInput and not the control's text, because StringInput is what the caller reads afterwards. If the text box binding updates only on losing focus, pressing Enter on a default button could leave that value stale; the existing result would have the same problem, but it is worth confirming in the XAML. Only the accept handler consults the validator, so Cancel and Escape always get the user out.

With InputValidator left unset, the null-conditional call yields null and the handler goes straight on to setting DialogResult and closing, so the existing service call keeps its results. A test should pin down that case, a refusal that keeps the window open with the reason shown once after two attempts, an untouched box arriving as an empty string, and Cancel closing the dialog even when the validator refuses empty text. The Func type needs using System, and the header comment should describe the new behaviour of Accept.

@@ -2,8 +2,11 @@
  * Shows a modal prompt that asks for one line of text and binds its message, input and button
  * captions to itself. The caller passes a title and message through ShowDialog(title, message) and
  * reads StringInput afterwards. Accept returns true with the typed text, Cancel returns true with
- * an empty string, and Escape returns false.
+ * an empty string, and Escape returns false. A caller may set InputValidator to refuse a text on
+ * Accept; the dialog then stays open and shows the reason under the message. Cancel and Escape
+ * are never checked.
  */
+using System;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
         private string _cancelButtonText = "Cancelar";
         private string _message;
         private string _stringInput;
+        // The caller's message without any refusal reason. Null until the first refusal.
+        private string _promptMessage;
 
         public InputDialog()
         {
@@ -77,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional check that runs when the user accepts. It receives the typed text (never null)
+        /// and returns null or an empty string to let the dialog close, or the reason to show when
+        /// the text is refused.
+        /// </summary>
+        public Func<string, string> InputValidator { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -99,8 +111,32 @@
             TextBoxInput.Focus();
         }
 
+        /// <summary>
+        /// Shows why the text was refused under the caller's message and returns to the text box.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            // Always build from the caller's message, so repeated refusals do not pile up.
+            if (_promptMessage is null)
+            {
+                _promptMessage = Message ?? string.Empty;
+            }
+
+            Message = _promptMessage.Length == 0
+                ? reason
+                : _promptMessage + Environment.NewLine + reason;
+            TextBoxInput.Focus();
+        }
+
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
         {
+            string reason = InputValidator?.Invoke(StringInput ?? string.Empty);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRefusal(reason);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
